The video settings can only move forward. Once a player applies a resolution, display mode or quality level, it is kept in PlayerPrefs and applied again at every start, and nothing brings back what the game started with. This is worst for resolution: a screen that starts at a size missing from the fixed list (a 1366 x 768 laptop, for example) can never return to it. Each video setting, and all of them together, should be resettable to the values in effect before any stored choice was applied, with the stored choice forgotten.

Today a RenderingSetting holds three things: the option labels, a function that reads the engine's current value as an index into Options, and an action that applies an index. Apply runs that action and writes the index under "Video_" plus the setting's name. ApplyStored replays every stored index at startup. Nothing reads the engine's state before those replays, and nothing deletes the keys, so a choice the player regrets lasts for good.

Resolution shows the problem most clearly. The choices are the five sizes in RESOLUTIONS, and CurrentIndex is Array.IndexOf of (Screen.width, Screen.height) in that list. Take a game that starts windowed at 1366 x 768. CurrentIndex gives -1. If the player picks index 2, Screen.SetResolution(1920, 1080, Screen.fullScreen) runs and Video_Resolution becomes 2. From then on the only choices are the five listed sizes, and each start applies 1920 x 1080 again. The starting size cannot be chosen. Display mode and quality are not trapped the same way, but the player still cannot tell which value was the original.

I want each setting to take a snapshot of the engine's value when it is built and to keep a way to restore it. Storing a default index does not work, because the resolution we most need to restore is the one that has no index. So the constructor gets one more argument, a Func<Action>. It reads the raw value at once and returns an action that puts that value back. For resolution it keeps the width and height and later calls Screen.SetResolution with them and the current Screen.fullScreen. Display mode keeps the fullscreen flag, and quality keeps the GetQualityLevel result. The constructor calls the capture immediately and keeps the result in m_restoreDefault. All is a static readonly field, so the snapshots are taken when All is built. MainMb calls ApplyStored at startup, and its first step is reading All, so the snapshots probably come before any stored index is replayed. That is the state I mean by default.

ResetToDefault runs the restore action and calls PlayerPrefs.DeleteKey on the setting's key, so the next ApplyStored skips it through its HasKey check. ResetAllToDefaults goes through All in order, so resolution is restored before display mode. The resolution restore passes the current fullscreen flag, and the display mode reset then sets the flag to its snapshot, so the two end up consistent. I leave Apply, ApplyStored, CurrentIndex and the stored key format unchanged. Existing prefs keep their meaning, and MainSettingsView, the menus and the settings test still receive the same ImmutableArray from All. The constructor is private, so the new parameter affects only the three entries in All.

Going back to the example: after ResetToDefault on the resolution setting, Screen.SetResolution(1366, 768, Screen.fullScreen) runs, Video_Resolution is deleted, and once the engine has switched CurrentIndex reports -1 again. If a game starts at 1920 x 1080 fullscreen on quality level 3, ResetAllToDefaults restores exactly those three values, whatever the player changed in between.

One edge case is that Unity changes resolution and fullscreen at the end of the frame. CurrentIndex read in the same frame as a reset may still show the old value, the same as after Apply today. A second is that the snapshot is of the state before prefs were applied, not of any project-wide factory value. The class summary needs to say this, and ResetToDefault carries a comment explaining it.

A test should set Video_Quality to another level, call ApplyStored, then call ResetToDefault on the quality setting. It should check that PlayerPrefs.HasKey returns false for the key and that CurrentIndex matches the level read before ApplyStored. A second case calls ResetAllToDefaults and checks that all three keys are gone.

@@ -7,7 +7,9 @@
 namespace Brarario.Unity.Utils {
   /// <summary>
   /// One video option: its choices, the choice the engine has now, and applying one. An applied
-  /// choice is kept in PlayerPrefs and applied again at the next start by ApplyStored.
+  /// choice is kept in PlayerPrefs and applied again at the next start by ApplyStored. The engine's
+  /// value when All is first built, before any stored choice is applied, is remembered so that
+  /// ResetToDefault can go back to it, even when it is none of the Options.
   /// </summary>
   public sealed class RenderingSetting {
     private static readonly (int w, int h)[] RESOLUTIONS = { (1280, 720), (1600, 900), (1920, 1080), (2560, 1440), (3840, 2160) };
@@ -15,27 +17,41 @@
     public static readonly ImmutableArray<RenderingSetting> All = ImmutableArray.Create(
       new RenderingSetting("Resolution", Tr.VideoSettings__Resolution, RESOLUTIONS.Select(r => $"{r.w} x {r.h}").ToImmutableArray(),
         () => Array.IndexOf(RESOLUTIONS, (Screen.width, Screen.height)),
-        i => Screen.SetResolution(RESOLUTIONS[i].w, RESOLUTIONS[i].h, Screen.fullScreen)),
+        i => Screen.SetResolution(RESOLUTIONS[i].w, RESOLUTIONS[i].h, Screen.fullScreen),
+        () => {
+          int w = Screen.width, h = Screen.height;
+          return () => Screen.SetResolution(w, h, Screen.fullScreen);
+        }),
       new RenderingSetting("DisplayMode", Tr.VideoSettings__DisplayMode,
         ImmutableArray.Create(Tr.VideoSettings__Windowed.TranslatedString, Tr.VideoSettings__Fullscreen.TranslatedString),
         () => Screen.fullScreen ? 1 : 0,
-        i => Screen.fullScreen = i == 1),
+        i => Screen.fullScreen = i == 1,
+        () => {
+          bool fullScreen = Screen.fullScreen;
+          return () => Screen.fullScreen = fullScreen;
+        }),
       new RenderingSetting("Quality", Tr.VideoSettings__Quality, QualitySettings.names.ToImmutableArray(),
         QualitySettings.GetQualityLevel,
-        i => QualitySettings.SetQualityLevel(i)));
+        i => QualitySettings.SetQualityLevel(i),
+        () => {
+          int level = QualitySettings.GetQualityLevel();
+          return () => QualitySettings.SetQualityLevel(level);
+        }));
 
     public readonly LocStr Title;
     public readonly ImmutableArray<string> Options;
     private readonly string m_prefsKey;
     private readonly Func<int> m_current;
     private readonly Action<int> m_apply;
+    private readonly Action m_restoreDefault;
 
-    private RenderingSetting(string name, LocStr title, ImmutableArray<string> options, Func<int> current, Action<int> apply) {
+    private RenderingSetting(string name, LocStr title, ImmutableArray<string> options, Func<int> current, Action<int> apply, Func<Action> captureDefault) {
       m_prefsKey = "Video_" + name;
       Title = title;
       Options = options;
       m_current = current;
       m_apply = apply;
+      m_restoreDefault = captureDefault();
     }
 
     /// <summary>
@@ -48,6 +64,15 @@
       PlayerPrefs.SetInt(m_prefsKey, index);
     }
 
+    /// <summary>
+    /// Puts the engine back to the value it had when All was built and forgets the stored choice, so
+    /// the next start does not apply it again.
+    /// </summary>
+    public void ResetToDefault() {
+      m_restoreDefault();
+      PlayerPrefs.DeleteKey(m_prefsKey);
+    }
+
     public static void ApplyStored() {
       foreach (RenderingSetting setting in All) {
         if (PlayerPrefs.HasKey(setting.m_prefsKey)) {
@@ -55,5 +80,11 @@
         }
       }
     }
+
+    public static void ResetAllToDefaults() {
+      foreach (RenderingSetting setting in All) {
+        setting.ResetToDefault();
+      }
+    }
   }
 }
